The board can be kept against the left or right edge of the screen, but there is no way to keep it against the top or bottom. On tall screens, where the width decides the zoom, the leftover height is always split evenly. Choosing a side also moves boards shorter than the minimum zoom size vertically: left pushes them to the bottom of the framed area, right to the top. Please let designers choose the vertical placement separately in the inspector, centred by default, and make the left and right choices affect only horizontal placement. Horizontal results should stay as they are.

BoardAnchor has three values, Middle, Left and Right, and a single public field, boardAnchor, carries the choice. It is consulted twice: once when the board's bounds are enlarged to respect minimumZoomIn, and once when the camera is nudged to use up leftover screen space. Both places need a look, because placement on screen is the sum of what they do.

In the camera step only cutOff exists, and its comment describes it as spare horizontal half-width. Left moves the camera by cutOff to the right, Right moves it to the left, and nothing touches y. That is complete for a wide screen, where height decides the size. On a tall screen the width decides it, cutOff falls to zero, and the spare room is above and below the board. No setting can direct that room, so the board floats in the middle of it.

The bounds step has a subtler problem. minimumBufferToZoomIn is a vector with an x and a y part, and Middle adds it to max and takes it from min. Left adds twice the whole vector to max, and Right takes twice the whole vector from min. The doubling is meant for the horizontal axis, as the comment about the left edge says, but it carries y along. A choice about sides therefore also decides where a short board sits vertically.

Take a board 6 wide and 2 high with its lower left corner at the origin and the default minimum of 4 by 4. The y shortfall is 2, so the buffer is (0, 1), and after the half unit of growth y runs from -0.5 to 2.5. With Left, the present lines raise max.y to 4.5 and leave min.y alone, which puts the centre at 2 although the board's own centre is at 1. With Right, min.y drops to -2.5 and the centre is 0. Only Middle gives the expected -1.5 to 3.5, centred on 1.

I could append Top and Bottom to BoardAnchor, but then one field would have to express combinations such as left and top, and the enum would grow towards nine entries. A second enum with its own field keeps the axes independent and leaves the existing names and values untouched. Its first member is Middle, so a scene or prefab saved without the new field gets a centred vertical placement.

The other obvious route is to add a second switch next to each existing one. That makes four switches that must agree on signs, and the signs are easy to get wrong because the bounds grow towards the spare space while the camera moves into it. Those two are really the same direction, so I prefer to state it once. SpareSpaceDirection returns, per axis, 1 when the spare room belongs past max, -1 when it belongs before min, and 0 when it is shared.

With that vector the bounds step becomes two scaled additions. Max grows by the buffer times one plus the direction, and min shrinks by the buffer times one minus the direction. A component of 0 gives one buffer on each side, 1 gives two buffers past max and none before min, and -1 gives the mirror image. Horizontally these are exactly the amounts the three cases produce now. For the example board with Left and a centred vertical anchor, y becomes -1.5 to 3.5; Bottom gives -0.5 to 4.5 and Top gives -2.5 to 2.5.

The camera step needs the vertical counterpart of cutOff. No aspect conversion is needed there, since the orthographic size is already a half-height in world units, so the spare amount is the size minus halfHeight. Suppose halfWidth, expressed as a size, is 9 and halfHeight is 6, so the size is 9. Today cutOff is 0 and the camera stays put under every anchor. With the new lines verticalCutOff is 3: Bottom moves the camera up by 3, so its lower edge lands on the lower edge of the bounds, and Top moves it down by 3 so the upper edges meet.

Because the size is the larger of the two half extents, at most one of the spare amounts is above zero, so a Left and Top combination never pushes the camera diagonally out of the bounds. The horizontal case from the existing comment still holds: a size of 6 and a halfWidth of 4.5 at 16:9 give about 2.67, and Left still shifts the camera right by that. The direction is a Vector2, so its z becomes 0 on conversion and the camera's depth is not disturbed by the shift.

One visible result does change on purpose: a Left or Right board shorter than the minimum is now centred vertically unless told otherwise. Anyone who relied on the old side effect can get it back by choosing Bottom with Left or Top with Right. Boards that use Middle, or whose height already meets the minimum, keep their placement.

The level editor has its own subclass of BoardView, and the view factory and the editor's brush panel both call FocusCameraOnBoard. None of them needs a signature change. BoardBounds is virtual, so if the subclass replaces it, the minimum-size part of the anchoring probably does not apply there, while the camera shift still works; that is worth checking in the editor.

Tests should go through FocusCameraOnBoard and read the camera's local position, as the direction itself is private. One group should use a tall camera and pin that Top and Bottom shift y by the spare half-height in opposite directions while Middle leaves it. Another should use the 6 by 2 board and confirm that Left, Right and Middle all share the same y when the vertical anchor is Middle. A third should pin the horizontal shift on a wide camera under every vertical choice, to guard the results that must not move.

@@ -2,7 +2,8 @@
  * Frames the board with an orthographic camera and manages the container that board entities live
  * under. It also dims sprites by sorting layer, maps screen points to grid cells, passes named
  * effects to child spawners and ticks registered views every frame. FocusCameraOnBoard reads
- * BoardBounds, widens it by inspector and event padding, then sizes and shifts the camera. Both
+ * BoardBounds, widens it by inspector and event padding, then sizes and shifts the camera.
+ * boardAnchor and boardVerticalAnchor each pick the edge the board keeps to on their own axis. Both
  * visibility methods share one cache of first-seen sprite alphas, which Clear empties along with
  * the entities and the focus flag.
  */
@@ -21,6 +22,13 @@
             Middle,
             Left,
             Right
+        }
+
+        public enum BoardVerticalAnchor
+        {
+            Middle,
+            Top,
+            Bottom
         }
 
         // Constants
@@ -47,11 +55,44 @@
         [Tooltip("Minumum board size to zoom in on")]
         public Vector2 minimumZoomIn = new Vector2(4, 4);
         public BoardAnchor boardAnchor;
+        [Tooltip("Screen edge the board keeps to when there is spare height")]
+        public BoardVerticalAnchor boardVerticalAnchor;
 
         protected override void Awake()
         {
             base.Awake();
             Instance = this;
+        }
+
+        /// <summary>
+        /// Side of the board that takes the spare space, per axis. 1 puts it all past max, -1 puts
+        /// it all before min and 0 shares it evenly.
+        /// </summary>
+        private Vector2 SpareSpaceDirection
+        {
+            get
+            {
+                var direction = Vector2.zero;
+                switch (boardAnchor)
+                {
+                    case BoardAnchor.Left:
+                        direction.x = 1f;
+                        break;
+                    case BoardAnchor.Right:
+                        direction.x = -1f;
+                        break;
+                }
+                switch (boardVerticalAnchor)
+                {
+                    case BoardVerticalAnchor.Bottom:
+                        direction.y = 1f;
+                        break;
+                    case BoardVerticalAnchor.Top:
+                        direction.y = -1f;
+                        break;
+                }
+                return direction;
+            }
         }
 
         protected virtual Bounds BoardBounds
@@ -69,21 +110,12 @@
                 // Grows the box by half a unit on every side, one unit per axis in total.
                 bounds.max += Vector3.one * 0.5f;
                 bounds.min -= Vector3.one * 0.5f;
-                // Middle splits the buffer over both sides. Left puts the whole shortfall past
-                // max, so the board keeps its left edge, and Right puts it before min.
-                switch (boardAnchor)
-                {
-                    case BoardAnchor.Middle:
-                        bounds.max += minimumBufferToZoomIn;
-                        bounds.min -= minimumBufferToZoomIn;
-                        break;
-                    case BoardAnchor.Left:
-                        bounds.max += minimumBufferToZoomIn * 2;
-                        break;
-                    case BoardAnchor.Right:
-                        bounds.min -= minimumBufferToZoomIn * 2;
-                        break;
-                }
+                // Middle splits the buffer over both sides of its axis. Left and Bottom put the
+                // whole shortfall past max, so the board keeps that edge, and Right and Top put it
+                // before min.
+                var direction = SpareSpaceDirection;
+                bounds.max += Vector3.Scale(minimumBufferToZoomIn, Vector2.one + direction);
+                bounds.min -= Vector3.Scale(minimumBufferToZoomIn, Vector2.one - direction);
                 return bounds;
             }
         }
@@ -161,17 +193,13 @@
             // Spare horizontal half-width in world units once the height decides the size. A size
             // of 6, a halfWidth of 4.5 and a 16:9 aspect give 1.5 × 1.78 ≈ 2.67.
             var cutOff = (boardCamera.orthographicSize - halfWidth) * boardCamera.pixelWidth / boardCamera.pixelHeight;
-            switch (boardAnchor)
-            {
-                case BoardAnchor.Left:
-                    // Subtracting Vector3.left moves the camera right by cutOff, putting the board
-                    // against the left screen edge. Right does the mirror.
-                    boardCamera.transform.localPosition -= Vector3.left * cutOff;
-                    break;
-                case BoardAnchor.Right:
-                    boardCamera.transform.localPosition -= Vector3.right * cutOff;
-                    break;
-            }
+            // Spare half-height once the width decides the size. The size is the larger of
+            // halfWidth and halfHeight, so at most one of the two cut-offs is above zero.
+            var verticalCutOff = boardCamera.orthographicSize - halfHeight;
+            // Moves the camera into the spare space. Left moves it right by cutOff, putting the
+            // board against the left screen edge, and Bottom moves it up by verticalCutOff. Right
+            // and Top do the mirror.
+            boardCamera.transform.localPosition += Vector3.Scale(new Vector2(cutOff, verticalCutOff), SpareSpaceDirection);
 
             events.FocusedCameraOnBoard();
             boardCameraHasFocused = true;
